Several behaviours of the list, touch state, event reader, faces and fades have no checks at all. Deleting an item is only tried on a one-item list, so nothing shows that later items move up with their data and active flags. A tap is only checked after a drag, not after a step. Touches after `disableTouch` are not checked. The byte reader is not checked against scripts built by the test script builder. Fades are checked at one speed only. Restarting a closed message is not checked. These cases should be pinned down so the behaviour cannot drift unnoticed.

The suite already walks through most parts of the library, but each part is checked along one path. Several neighbouring behaviours that the same classes clearly support are left unchecked. I want to widen the coverage part by part. I will keep every existing assertion as it is and lean only on behaviour the present tests and comments already establish, so the new expectations follow from what is fixed today.

Start with the selection list. `InsertSortAndSwapMoveNamesDataAndActiveFlagsTogether` proves that insert, sort and swap carry a name's data and active flag with it. Delete is only touched in `AFullListTakesNoInsertAndAnEmptiedOneStartsAgainAtTheTop`, on a one-item list, where nothing can shift. I will add a test that builds three items with data 10, 11 and 12 and clears the flag on item 1, the same setup the insert test uses. It then deletes item 0 and expects `getItemNumber` to be 2, the names to be item1 and item2, the data to be 11 and 12, and the flags to be false and true. I deliberately do not assert the return value of `deleteItem`. On the one-item list it returns 0, and that fits both "items left" and "index deleted", so asserting 2 here would rest on a guess.

The second list gap is tapping. The only tap check follows a drag and a thirty-frame settle. `TheListPagesByTheBarAndStopsAtItsEnds` shows that `listMove(10)` on seven items puts item 4's top at 360 at once, with no frames run. I will add a test that does exactly that and then taps at (320, 370), ten pixels below that top. The x of 320 is the same x the drag test taps at, well away from the bar at x 480, so the frame cannot turn into bar paging. The tap test in the drag case shows that a press frame followed by a release frame at the same point reports the item on the release. I assert only the release frame's value, 4. I do not assert the press frame, because the existing tests check the value returned on a press only during a drag.

I am leaving the stretch after `list.listMove(-10)` in the paging test alone. The comment says the first bar frame after it leaves item 3 at the top, so that call evidently does not bring item 0 back to the top the way `listMove(-1)` does from the start. Pinning its result would mean guessing how it clamps. The new tap test stands apart from it.

For touch state, `TouchStateTellsStartReleaseAndDisabledTouches` asserts that a touch held at (200, 200) is not inside (0, 0, 50, 50). It never asserts the positive side, that the same touch is inside (150, 150, 100, 100). Without that, a `checkTouchRect` that always returned false would pass. I will add `Assert.True(gSys.checkTouchRect(150, 150, 100, 100))` at that point.

The test's last block shows that `disableTouch` suppresses the rest of the current touch. It does not show that the next touch works again. A disable that stuck would stop all input, which is at least as bad as one that failed to disable. So I will follow the suppressed release with a fresh press and release at (200, 200). I expect `checkTouchTapRect(150, 150, 100, 100)` to give 2 on the release, as it does earlier in the same test, and `checkClick` to be true.

For the event reader, `ReadEventIsUnsignedBigEndianOfTheSizeAsked` checks `readPosition[0]` only once, at 12, after everything is read. A reader that consumed the wrong number of bytes for one size and made it up for another could still land on 12. The comment gives the sizes 1, 2, 4 and then 2 + 3 for the string. I will assert the position after each step: 1 after the byte, 3 after the short, 7 after the four-byte value, and 12 after the string, which is the existing check kept in place.

A second reader test will read bytes produced by the `Script` builder, which the face test already uses with `Ev`, `U2`, `U1` and `Str`. The runner must decode those bytes for the talk event to show "Hero". Even so, nothing checks the builder and the reader against each other field by field. I will build `Str("Hi")`, `U1(7)`, `U2(300)` and `Str("")` without an event code in front and read them back. The expected values are "Hi", 7, 300 and "". The positions follow from the two-byte length prefix the first reader test describes: 4 after "Hi", 5 after the byte, 7 after the short and 9 after the empty string. The empty string matters because a zero length is the edge where a reader might read nothing and not advance.

For faces, the existing test shows that a null first slot is skipped while the one real face is turned off. The other case of the same loop is unchecked: a null slot with real faces on both sides, so that skipping the null does not end the loop early. I will build two active faces with a null between them, both using the `adv_hero` image the existing test uses, over an empty script. I expect both faces to be inactive after `ms_EV_OFF_FACE_ALL`.

`Strcmp` is true where the strings differ, and the test covers equal strings, a different last character and an empty first argument. I will add the mirror case, a non-empty string against an empty one, which should be true. I will add two empty strings, which are equal and so should give false. I will also add "bgm01" against its prefix "bgm0", which is true because the lengths differ. The prefix case is the one a comparison that only walks the shorter string would get wrong.

The fade test repeats the same clear, draw and read-alpha loop twice, and a second speed would need it twice more. I will move that loop into a static helper that takes the adventure and a frame count. The helper keeps the existing rule that -1 records a frame with nothing drawn, and that comment moves with it. The speed-4 test then builds its eleven values from a run of 6 frames and a run of 5, with the same expected array as now.

The new fade case uses speed 5. From the speed-4 sequence, fading in draws alpha 0 on the first frame and adds about 255 divided by the speed each frame until it holds at 255. Fading out draws 255 first, steps down, and draws nothing once it would reach 0. At speed 5 the steps are exactly 51, so rounding cannot blur the expectation. Seven frames in give 0, 51, 102, 153, 204, 255, 255. Seven frames out give 255, 204, 153, 102, 51, -1, -1. The two trailing -1 frames also check that a finished fade-out stays out rather than starting again. At speed 4 the step is 63.75, so the test cannot tell a fade that ignores the speed setting from one that uses it. Speed 5 can.

For messages, the present test checks talking, skipping and closing. I will also check that `setMessage` records the title. The runner's talk test reads "Hero" back through `adMes.title`, so the field is plainly where the title lives. After the window closes, I will set a second message and run one `messageProc(2, false, false)`. Like the first call in this test, it should report `isTalkStart` and leave the window active. That pins down that closing does not leave the message object unable to open again.

None of this changes library code or any existing expectation. The scripted adventure run, the drag test and the paging test keep every assertion they have. The shared engine collection still keeps the new tests from running alongside the others.

@@ -88,6 +88,18 @@
 		Assert.Equal(360, list.getRectData(3).top);
 		for (int i = 0; i < 40; i++) Frame(gSys, list, 480, 540, true);
 		Assert.Equal(360, list.getRectData(4).top);
+	}
+
+	[Fact]
+	public void ATapPicksTheItemAStepBroughtToTheTop()
+	{
+		var (gSys, list) = List(7);
+		Assert.True(list.listMove(10));
+		Assert.Equal(360, list.getRectData(4).top);
+		// A tap ten pixels below that top, at x 320 and so away from the bar at x 480, lands on
+		// item 4 without any settling frames.
+		Frame(gSys, list, 320, 370, true);
+		Assert.Equal(4, Frame(gSys, list, 320, 370, false));
 	}
 
 	[Fact]
@@ -111,6 +123,24 @@
 	}
 
 	[Fact]
+	public void DeleteMovesTheLaterItemsUpWithTheirDataAndActiveFlags()
+	{
+		var (_, list) = List(3);
+		for (int i = 0; i < 3; i++) list.setData(i, 0, 10 + i);
+		list.setActiveFlag(1, false);
+		list.deleteItem(0);
+		Assert.Equal(2, list.getItemNumber());
+		string[] names = null;
+		int[] datas = null;
+		Assert.Equal(2, list.getNames(ref names, 0));
+		Assert.Equal(2, list.getDatas(ref datas, 0));
+		// item1 moves into the first place and keeps 11 and its false flag.
+		Assert.Equal(new[] { "item1", "item2" }, names);
+		Assert.Equal(new[] { 11, 12 }, datas);
+		Assert.Equal(new[] { false, true }, Enumerable.Range(0, 2).Select(list.getActiveFlag));
+	}
+
+	[Fact]
 	public void AFullListTakesNoInsertAndAnEmptiedOneStartsAgainAtTheTop()
 	{
 		var (_, full) = List(8);
@@ -138,6 +168,7 @@
 		gSys.touchProc();
 		Assert.True(gSys.checkStartRect(0, 0, 50, 50));
 		Assert.False(gSys.checkTouchRect(0, 0, 50, 50));
+		Assert.True(gSys.checkTouchRect(150, 150, 100, 100));
 		// checkTouchTapRect gives 1 while held inside the rect and 2 on the frame it is released
 		// there.
 		Assert.Equal(1, gSys.checkTouchTapRect(150, 150, 100, 100));
@@ -157,6 +188,15 @@
 		Input.SetMouse(200, Screen.height - 200, false);
 		gSys.touchProc();
 		Assert.False(gSys.checkClick());
+
+		// disableTouch only drops the touch it was called during; the next touch taps and clicks
+		// again.
+		Input.SetMouse(200, Screen.height - 200, true);
+		gSys.touchProc();
+		Input.SetMouse(200, Screen.height - 200, false);
+		gSys.touchProc();
+		Assert.Equal(2, gSys.checkTouchTapRect(150, 150, 100, 100));
+		Assert.True(gSys.checkClick());
 	}
 
 	static ExampleAdventure Adventure(byte[] data, params HpExLib_Face[] faces)
@@ -176,12 +216,32 @@
 		// a two-byte length 3 and three string bytes: 1+2+4+2+3 = 12 bytes read.
 		var adv = Adventure(new byte[] { 0xFF, 0xFF, 0xFE, 0x01, 0x02, 0x03, 0x04, 0x00, 0x03, 0xE5, 0x8D, 0xB5 });
 		Assert.Equal(255, adv.readEvent(1));
+		Assert.Equal(1, adv.readPosition[0]);
 		int two = adv.readEvent(2);
 		Assert.Equal(65534, two);
 		Assert.Equal(-2, (short)two);
+		Assert.Equal(3, adv.readPosition[0]);
 		Assert.Equal(0x01020304, adv.readEvent(4));
+		Assert.Equal(7, adv.readPosition[0]);
 		Assert.Equal("卵", adv.readEventString());
 		Assert.Equal(12, adv.readPosition[0]);
+	}
+
+	[Fact]
+	public void ReadEventGivesBackWhatTheScriptBuilderWrote()
+	{
+		// No event code in front: a string "Hi" (2 + 2 bytes), one byte 7, a short 300 and an
+		// empty string (2 bytes of length only).
+		var adv = Adventure(new Script().Str("Hi").U1(7).U2(300).Str("").Build());
+		Assert.Equal("Hi", adv.readEventString());
+		Assert.Equal(4, adv.readPosition[0]);
+		Assert.Equal(7, adv.readEvent(1));
+		Assert.Equal(5, adv.readPosition[0]);
+		Assert.Equal(300, adv.readEvent(2));
+		Assert.Equal(7, adv.readPosition[0]);
+		// A zero length still moves past its two length bytes.
+		Assert.Equal("", adv.readEventString());
+		Assert.Equal(9, adv.readPosition[0]);
 	}
 
 	[Fact]
@@ -199,12 +259,28 @@
 	}
 
 	[Fact]
+	public void TurningOffAllFacesReachesFacesAfterAnEmptySlot()
+	{
+		var first = new HpExLib_Face("Hero", "adv_hero", 128, 128) { active = true };
+		var last = new HpExLib_Face("Hen", "adv_hero", 128, 128) { active = true };
+		// The null slot between them must be passed over without ending the loop.
+		var adv = Adventure(new byte[0], first, null, last);
+		adv.ms_EV_OFF_FACE_ALL();
+		Assert.False(first.active);
+		Assert.False(last.active);
+	}
+
+	[Fact]
 	public void StrcmpIsTrueWhereTheStringsDiffer()
 	{
 		var adv = Adventure(new byte[0]);
 		Assert.False(adv.Strcmp("bgm01", "bgm01"));
 		Assert.True(adv.Strcmp("bgm01", "bgm02"));
 		Assert.True(adv.Strcmp("", "bgm01"));
+		Assert.True(adv.Strcmp("bgm01", ""));
+		Assert.False(adv.Strcmp("", ""));
+		// A prefix differs by its length alone.
+		Assert.True(adv.Strcmp("bgm01", "bgm0"));
 	}
 
 	[Fact]
@@ -212,25 +288,40 @@
 	{
 		var adv = Adventure(new byte[0]);
 		adv.setFadSpeed(4);
+		adv.ms_EV_FAD(3, 0);
+		var alphas = FadeAlphas(adv, 6);
+		adv.ms_EV_FAD(4, 0);
+		alphas.AddRange(FadeAlphas(adv, 5));
+		// With speed 4, alpha rises by about 255/4 per frame (0, 64, 128, 192) and then holds at
+		// 255; fading out reverses that and then draws nothing.
+		Assert.Equal(new[] { 0, 64, 128, 192, 255, 255, 255, 192, 128, 64, -1 }, alphas);
+	}
+
+	[Fact]
+	public void AFadeAtAnotherSpeedTakesThatManyFramesAndStaysOutAfterwards()
+	{
+		var adv = Adventure(new byte[0]);
+		adv.setFadSpeed(5);
+		adv.ms_EV_FAD(3, 0);
+		// 255/5 is exactly 51, so each step is 51 with no rounding.
+		Assert.Equal(new[] { 0, 51, 102, 153, 204, 255, 255 }, FadeAlphas(adv, 7));
+		adv.ms_EV_FAD(4, 0);
+		// Once out, later frames go on drawing nothing.
+		Assert.Equal(new[] { 255, 204, 153, 102, 51, -1, -1 }, FadeAlphas(adv, 7));
+	}
+
+	/// <summary>The fade alpha drawn over each of the next frames, 0 to 255.</summary>
+	static List<int> FadeAlphas(ExampleAdventure adv, int frames)
+	{
 		var alphas = new List<int>();
-		adv.ms_EV_FAD(3, 0);
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < frames; i++)
 		{
 			GUI.drawn.Clear();
 			adv.drawAfter();
 			// -1 records a frame with nothing drawn.
 			alphas.Add(GUI.drawn.Count == 0 ? -1 : (int)Math.Round(GUI.drawn[0].color.a * 255));
 		}
-		adv.ms_EV_FAD(4, 0);
-		for (int i = 0; i < 5; i++)
-		{
-			GUI.drawn.Clear();
-			adv.drawAfter();
-			alphas.Add(GUI.drawn.Count == 0 ? -1 : (int)Math.Round(GUI.drawn[0].color.a * 255));
-		}
-		// With speed 4, alpha rises by about 255/4 per frame (0, 64, 128, 192) and then holds at
-		// 255; fading out reverses that and then draws nothing.
-		Assert.Equal(new[] { 0, 64, 128, 192, 255, 255, 255, 192, 128, 64, -1 }, alphas);
+		return alphas;
 	}
 
 	[Fact]
@@ -238,6 +329,7 @@
 	{
 		var mes = new HpExLib_AdventureMessage(new BelraLor_Graphics(640, 960));
 		mes.setMessage("Hero", "Hello");
+		Assert.Equal("Hero", mes.title);
 		// The first call at speed 2 starts the talk, the second is still typing, a true second
 		// flag shows everything at once, and a true third flag closes the window.
 		mes.messageProc(2, false, false);
@@ -249,5 +341,11 @@
 		Assert.True(mes.isActive);
 		mes.messageProc(2, false, true);
 		Assert.False(mes.isActive);
+
+		// A closed window opens again for the next message.
+		mes.setMessage("Hero", "Bye");
+		mes.messageProc(2, false, false);
+		Assert.True(mes.isTalkStart());
+		Assert.True(mes.isActive);
 	}
 }
